Competitor's respawn-callback and hit-sprite bookkeeping is repeated and tangled. Detaching the waypoint handler and stopping the mover is written out in several places, and moveToFinishingWaypoint detaches the same handler three times, two of them redundant. The hit sprite's alpha is written to its material in two places. setPause duplicates its whole body across the pause and unpause branches and looks up sprite components it already holds. The Update switch has stray brace blocks with misaligned closings. The class should read plainly, with each of these steps expressed once, and behave exactly as it does now for every caller.

Competitor drives a runner through a WaypointMovement component. Every new target goes through generateWaypoint. It first detaches waypointReachedHandler from waypointReached and disables the mover. It then sets the waypoint and movementSeconds, reattaches the handler if useRegenerateCallback is true, and re-enables the mover. The FINAL_DEATH branch of setState does the same detach-and-disable pair on its own to freeze the runner. These are the same operation written twice under different comments, and it is the operation that matters most for correctness, because a stray subscription is what would send a finished or dead runner back into the respawn loop.

moveToFinishingWaypoint is the clearest case of the duplication hurting readability. It detaches the handler at the top. It detaches it again inside the DEAD branch before returning. Otherwise it calls setState(RUNNING), detaches it a third time, and finally calls generateWaypoint with useRegenerateCallback false. Tracing it shows which detaches actually do work. In the DEAD case, OnTriggerEnter earlier called generateWaypoint(false, deathWaypoint) with the default callback flag, so the handler is attached and one detach is needed to stop the death waypoint from leading to a respawn wait. In every other case, setState(RUNNING) calls generateWaypoint(), which attaches the handler. The final generateWaypoint call then detaches it as its first step and, with the flag false, never reattaches. So the detach at the top and the one after setState change nothing on the non-dead path, and the top one is repeated on the dead path. One detach inside the DEAD branch is all the method needs.

I will pull the detach-and-disable pair into a private stopWaypointMovement and call it at the start of generateWaypoint and in the FINAL_DEATH case. I also considered a helper that only detaches, to cover waypointReachedHandler and the DEAD branch of moveToFinishingWaypoint as well. That would only wrap one line in another name. Those two places deliberately leave the mover enabled, a dead runner still slides to deathWaypoint, so they should not share a helper that also disables. They keep their single explicit line.

The hit sprite has the same shape of duplication. The DEAD case in Update lowers _hitFade.a by 0.04 and writes _hitFade to _hit.renderer.material.color. The RUNNING case of setState sets _hitFade.a to 1 and writes the same material colour. A small setHitAlpha(float) stores the alpha in _hitFade and applies it to the material, so the fade becomes setHitAlpha(_hitFade.a - 0.04f) and the reset becomes setHitAlpha(1f). The arithmetic is identical. Starting from alpha 1, the first DEAD frame gives 0.96 under both versions, and the material gets the same colour. The guard in Update still checks _hitFade.a > 0f and _hit != null before calling, and the RUNNING case keeps its _hit != null check. The helper never runs without a hit object, so it needs no guard of its own.

init is left alone even though it also hides the hit renderer. It disables the renderer without touching the material colour. Routing it through a helper that also writes alpha 1 would create a material instance and force the colour to white on a freshly loaded prefab. That is a visible change, not a simplification.

setPause sets _paused and the mover's isPaused. It then has two branches that differ only in whether gameObject.active is false or true and whether each sprite gets PauseAnim or UnpauseAnim. Both branches fetch _competitor.GetComponent<PackedSprite>() and _hit.GetComponent<PackedSprite>() again. The class already holds those components: initCompetitor stores _competitorSprite from the same _competitor, and init stores _hitSprite from the same _hit immediately after instantiating it. I will collapse the branches into gameObject.active = !pauseVal followed by a pauseSprite(PackedSprite, bool) helper applied to each cached sprite. The activation still happens before the animations are paused or resumed, as in both original branches.

One detail in setPause needs care. The original condition for the hit sprite is _hit != null && _hit.GetComponent<PackedSprite>() != null. It becomes _hit != null && _hitSprite != null, which answers the same question for as long as _hit is the object _hitSprite came from. For the competitor sprite the original has no null check, and a missing component would throw. pauseSprite therefore does no null check itself, so that case behaves as before rather than silently doing nothing. The mover lookup, gameObject.GetComponent<WaypointMovement>(), I leave as it is. _waypointMovement is only assigned in Start, and I do not want setPause's correctness to depend on Start having already run.

In Update, both switch cases wrap their bodies in brace blocks whose closing braces sit at the wrong depth. The blocks declare no locals, so they can go, leaving plain case bodies ending in break. Below the switch there is a Random.Range call feeding an empty if. It looks like dead code, but it still consumes a value from Unity's random generator every frame while the runner is past waypointMax - 50. Removing it would shift every later waypoint and respawn delay, so it stays.

The comments need matching updates. The one above the start of generateWaypoint talked about removing the handler and disabling the mover. It now describes stopping first, for the same two reasons. The comments in moveToFinishingWaypoint are rewritten for its shorter shape. The DEAD branch now says the death waypoint no longer leads to a respawn wait. The explanation of why setState(RUNNING)'s random waypoint is replaced without a callback moves next to the two calls it describes. The FINAL_DEATH comment still holds as written.

Here is a worked example for a runner in WAITING_TO_RESPAWN when the race ends. Today the top detach finds nothing. setState(RUNNING) shows the sprite, hides and resets the hit, and calls generateWaypoint(), which attaches the handler. The middle detach removes it. The last generateWaypoint removes nothing, aims at -300 plus a jitter in [-10, 10], and does not reattach. After the change, the DEAD check fails, and setState(RUNNING) behaves the same and attaches the handler. The final generateWaypoint's stopWaypointMovement removes it, and the flag keeps it off. The runner ends with the same waypoint, an enabled mover and no subscription. For a DEAD runner, both versions detach exactly the handler OnTriggerEnter attached and return, leaving the mover enabled on its way to deathWaypoint.

For pausing, setPause(true) still sets _paused, sets isPaused true, deactivates the object and calls PauseAnim on the competitor sprite and, if present, on the hit sprite. setPause(false) mirrors it with UnpauseAnim. The outcome per call is the same as today, and the public signature is unchanged.

Nothing public changes. setState, generateWaypoint with its defaults, moveToFinishingWaypoint, setPause, init, initCompetitor, the States enum and the killed and finished events keep their names and meaning. The pre-race setup, the race-state transitions, the race-finished FINAL_DEATH pass and the pause loop all continue to compile and behave as now. The new helpers are private.

A test should pin the subscription count on waypointReached, since that is where the simplification could slip. After moveToFinishingWaypoint from RUNNING or WAITING_TO_RESPAWN, and after setState(FINAL_DEATH), the handler must be absent and reaching the waypoint must not enter WAITING_TO_RESPAWN. After a projectile hit followed by moveToFinishingWaypoint, the mover must stay enabled with no handler. A second group should cover the hit fade, expecting alpha to step down by 0.04 per DEAD frame and return to 1 on RUNNING, and setPause, expecting both sprites' pause and unpause calls and the active flag for true and false.

@@ -66,26 +66,19 @@
 		{
 			// Die out
 			case States.DEAD:
-			{
 				// Alpha drops 0.04 per frame, so the hit sprite is gone after about 25 frames.
 				if (_hitFade.a > 0f && _hit != null)
-				{
-					_hitFade.a -= 0.04f;
-					_hit.renderer.material.color = _hitFade;
-				}
-				}
+					setHitAlpha(_hitFade.a - 0.04f);
 				break;
 				
 			// Count down until respawn
 			case States.WAITING_TO_RESPAWN:
-			{
 				_respawnCounter += Time.deltaTime;
 				if (_respawnCounter > _respawnTime)
 				{
 					_respawnCounter = 0f;
 					setState(States.RUNNING);
 				}
-				}
 				break;
 		}
 		
@@ -168,12 +161,20 @@
 		}
 	}
 	
-	public void generateWaypoint(bool random=true, float waypointX = 0, bool useRegenerateCallback=true)
-	{
-		// Removing the handler first keeps it from being attached twice, and the mover stays
-		// disabled while its waypoint and time change.
+	/// <summary>
+	/// Detaches the respawn callback and disables the mover, leaving the competitor where it is.
+	/// </summary>
+	void stopWaypointMovement()
+	{
 		_waypointMovement.waypointReached -= waypointReachedHandler;
 		_waypointMovement.enabled = false;
+	}
+	
+	public void generateWaypoint(bool random=true, float waypointX = 0, bool useRegenerateCallback=true)
+	{
+		// Stopping first keeps the handler from being attached twice, and the mover stays
+		// disabled while its waypoint and time change.
+		stopWaypointMovement();
 		
 		// Zero works as an unset marker: y and z are captured once and then reused for every later
 		// waypoint.
@@ -213,21 +214,17 @@
 	
 	public void moveToFinishingWaypoint()
 	{
-		_waypointMovement.waypointReached -= waypointReachedHandler;
-		
-		// Dead competitors are left where they are.
+		// Dead competitors are left where they are, but their death waypoint no longer leads to
+		// a respawn wait.
 		if (_currentState == States.DEAD)
 		{
 			_waypointMovement.waypointReached -= waypointReachedHandler;
 			return;
 		}
 		
+		// setState(RUNNING) restores the sprite and collider; its random waypoint and callback are
+		// replaced at once by this finishing one, which has no callback, so no respawn wait follows.
 		setState(States.RUNNING);
-		
-		_waypointMovement.waypointReached -= waypointReachedHandler;
-		
-		// setState(RUNNING) restores the sprite and collider; its random waypoint is replaced at
-		// once by this finishing one, with no callback, so no respawn wait follows.
 		generateWaypoint(false, -300f + Random.Range(-10f, 10f), false);
 	}
 	
@@ -263,9 +260,7 @@
 				if (_hit != null)
 				{
 					_hit.renderer.enabled = false;
-					
-					_hitFade.a = 1f;
-					_hit.renderer.material.color = _hitFade;
+					setHitAlpha(1f);
 				}
 				
 				_competitor.gameObject.active = true;
@@ -294,8 +289,7 @@
 				}
 				
 				// FINAL_DEATH stops movement and leaves no respawn path.
-				_waypointMovement.waypointReached -= waypointReachedHandler;
-				_waypointMovement.enabled = false;
+				stopWaypointMovement();
 				break;
 		}
 		
@@ -308,25 +302,27 @@
 		
 		// Pausing also pauses the mover and deactivates this object, so Update stops running.
 		gameObject.GetComponent<WaypointMovement>().isPaused = pauseVal;
-		
+		gameObject.active = !pauseVal;
+		
+		pauseSprite(_competitorSprite, pauseVal);
+		if (_hit != null && _hitSprite != null)
+			pauseSprite(_hitSprite, pauseVal);
+	}
+	
+	void pauseSprite(PackedSprite sprite, bool pauseVal)
+	{
 		if (pauseVal)
-		{
-			gameObject.active = false;
-			_competitor.GetComponent<PackedSprite>().PauseAnim();
-			if (_hit != null && _hit.GetComponent<PackedSprite>() != null)
-			{
-				_hit.GetComponent<PackedSprite>().PauseAnim();
-			}
-		}
+			sprite.PauseAnim();
 		else
-		{
-			gameObject.active = true;
-			_competitor.GetComponent<PackedSprite>().UnpauseAnim();
-			
-			if (_hit != null && _hit.GetComponent<PackedSprite>() != null)
-			{
-				_hit.GetComponent<PackedSprite>().UnpauseAnim();
-			}
-		}
+			sprite.UnpauseAnim();
+	}
+	
+	/// <summary>
+	/// Stores alpha in _hitFade and applies it to the hit sprite's material.
+	/// </summary>
+	void setHitAlpha(float alpha)
+	{
+		_hitFade.a = alpha;
+		_hit.renderer.material.color = _hitFade;
 	}
 }
